Reopening an existing substructure quietly swaps its family symbol when the saved one can no longer be found among the offered symbols. The dialog then preselects whatever symbol comes first in the list, even if it belongs to an unrelated family, and says nothing. A user who just confirms can rebuild the substructure with the wrong family.

The dialog should preselect the offered symbol that best fits the saved family and symbol names, and tell the user which saved symbol is missing and what is selected instead. New substructures, and definitions that store neither name, should open as they do today.

The constructor chooses the preselected symbol in one expression. With an earlier definition it asks InfraExtension.getFamilySymbol for a match on the stored id, symbol name and family name, and if that gives null it takes symbols.FirstOrDefault(). Without a definition it goes straight to symbols.FirstOrDefault(). Both cases therefore end in the same default, although they mean very different things.

For a new substructure the first symbol is a harmless starting point, because the user has not chosen anything yet. For an existing one a choice has been made, and the fallback overwrites it. The definition still holds the family name and the symbol name, but once the lookup fails neither is consulted again. The result is a plain FamilySymbol, so nothing later in the constructor can tell a restored selection from a replaced one.

Take an offered list of "Abutment : A1", "Pier : Round 120" and "Pier : Round 150", in that order, and a definition saved with family "Pier" and symbol "Round 100", a type that has since been deleted. If the lookup returns null, the present code selects "Abutment : A1". The user is editing a pier and gets an abutment. With the new selection the two "Pier" symbols are considered first, no type is named "Round 100", and the first of them, "Pier : Round 120", is selected.

A second case is a renamed family. With the same list and a definition saved as "Pier old" and "Round 150", the present fallback again gives "Abutment : A1". No offered family is called "Pier old", so the family step finds nothing, but the type name still matches and "Pier : Round 150" is selected. A type name alone is weaker evidence than a family name, since generic type names turn up in many families, which is why it comes after the family and not before it.

So the order I want is: same family and same type name, then any type of the same family, then the same type name in another family, and finally the first offered symbol. The first step looks redundant after a failed lookup, but I compare names without regard to case or surrounding blanks, and the shared lookup may well be stricter than that. I have not established how it compares names, or whether it already accepts a family match by itself. If it does, the family step simply never comes into play and costs nothing.

Keeping the first symbol as the last resort is deliberate. Leaving the selection empty would be more honest in one sense, but the dialog and the control that shares its data probably expect a symbol whenever the list has one. An empty selection would then exchange a wrong default for a possible failure. A better guess also does not remove the need to speak up, because even a symbol from the right family is not the one that was saved, and its parameters can differ.

That is why the user also has to be told. I keep a notice text in a field, set only when the lookup for an earlier definition fails, and show it through TaskDialog, which comes with the Revit UI namespace the file already imports. It names the saved symbol as family and type, names the replacement, and asks the user to check the family and its parameters. In the first example it says that "Pier : Round 100" is no longer available and that "Pier : Round 120" is selected instead.

I show it from the window's Loaded event and not from the constructor. Building the window should not block on a message box, and a window that is built but never opened has no reason to report anything; SubstructureManager, for instance, constructs this dialog without an earlier definition and reads its data. The handler detaches itself before showing the message, so a second Loaded event cannot repeat it. It is attached only when there is a notice, so the ordinary openings gain no handler at all.

Two edges need a decision. If the offered list is empty, the selection is null today and stays null; the notice then says that there is no other symbol to select, so it does not name a replacement that does not exist. If the definition stores neither a family nor a symbol name, there is nothing to compare and nothing useful to report. Blank saved names never count as a match, so the choice falls through to the first symbol with no message, exactly as now. If only one of the names is stored, the label shows just that one.

I considered putting the better fallback into getFamilySymbol itself, but other code probably relies on its null result to mean "not found", and this dialog needs that same signal to know when to warn. Keeping the lookup strict and interpreting the failure here leaves its contract alone. The constructor signature does not change either, so SubstructureCommands and SubstructureManager go on calling it the same way. The one thing that callers passing an earlier definition will notice is the message and the different preselection after a failed lookup.

The message text is in English in the code, while the family label next to the selection comes from the resource provider. Asking the provider for a key that the resource files do not contain would risk an empty or meaningless message, so plain text is the safer start, and it can move to the resources once they carry matching entries. One more thing has to be checked: the earlier definition is probably applied to the shared data after the selection is made, and that step must not replace the symbol again, or the notice would name the wrong one.

A test should pin the ranking with the three-symbol list above: "Pier" with "Round 100" gives "Round 120", "pier" with "round 150" gives "Round 150", "Pier old" with "Round 150" gives "Pier : Round 150", and names that match nothing give "Abutment : A1". It should also hold that a successful lookup and a dialog without a definition produce no notice, that blank saved names give the first symbol silently, and that an empty list gives a null selection with the shorter message. The single appearance of the message is best checked by opening the dialog in Revit.

@@ -4,6 +4,8 @@
  * sorted by station and any earlier definition. It then binds that object as DataContext and
  * shares it with SubstructureCreator, so the view and that control edit the same instance. getData
  * copies the edited parameter values into FamilyParameters and returns that same item.
+ * When the symbol of an earlier definition is no longer offered, the closest offered symbol is
+ * chosen in its place and the user is told so when the dialog opens.
  */
 using System;
 using System.Linq;
@@ -53,9 +55,12 @@
 
         private UIDocument m_UIDocument;
         private IxSubstructureItem m_data;
+        // Text that tells the user about a replaced symbol; null when there is nothing to report.
+        private string m_substituteNotice;
 
         /// <summary>
         /// With def null, the first symbol is selected and every placement is marked for export.
+        /// With def given, its symbol is selected, or the closest offered one if it is missing.
         /// </summary>
         public IxSubstructureWindow(UIDocument uiDoc, Axis source, List<FamilySymbol> symbols, IxSubstructureData def=null) {
             m_UIDocument = uiDoc;
@@ -63,10 +68,16 @@
             m_data.IxSubstructure.FamiliesSource = new ObservableCollection<FamilySymbol>(symbols);
             m_data.IxSubstructure.FamilyLabel= InfraResources.Instance.Provider.GetString("SIX_SUBSTRUCTURE_FAMILY_LABEL");
             // The stored symbol is looked up by id, symbol name and family name; if none matches,
-            // the first symbol is used, and if symbols is empty the selection is null.
-            m_data.IxSubstructure.SelectedFamily = def != null 
-                ? (InfraExtension.getFamilySymbol(def.Definition.SymbolId,def.Definition.SymbolName, def.Definition.FamilyName, symbols) ?? symbols.FirstOrDefault())
+            // the closest offered symbol is used and a notice is kept for the user. If symbols is
+            // empty the selection is null.
+            FamilySymbol selected = def != null
+                ? InfraExtension.getFamilySymbol(def.Definition.SymbolId, def.Definition.SymbolName, def.Definition.FamilyName, symbols)
                 : symbols.FirstOrDefault();
+            if (def != null && selected == null) {
+                selected = findSubstitute(def.Definition, symbols);
+                m_substituteNotice = describeSubstitute(def.Definition, selected);
+            }
+            m_data.IxSubstructure.SelectedFamily = selected;
             if (source != null) {
                 m_data.IxSubstructure.Axis = source;
                 // With def given, only placements whose uid is in def.PlacementIds start marked
@@ -85,11 +96,64 @@
             // SubstructureCreator gets the same data object as the DataContext, so edits in either
             // place are seen by both.
             SubstructureCreator.Data = m_data.IxSubstructure;
+            // The notice waits for the window to open, so building the dialog never blocks.
+            if (m_substituteNotice != null) {
+                this.Loaded += showSubstituteNotice;
+            }
         }
 
         protected override void DelegateInitializeComponent()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Picks the offered symbol closest to a saved one that was not found: same family and
+        /// symbol name, then same family, then same symbol name, then the first symbol.
+        /// </summary>
+        private static FamilySymbol findSubstitute(SubstructureDefinition saved, List<FamilySymbol> symbols)
+        {
+            var sameFamily = symbols.Where(fs => isSameName(fs.Family.Name, saved.FamilyName)).ToList();
+            return sameFamily.FirstOrDefault(fs => isSameName(fs.Name, saved.SymbolName))
+                ?? sameFamily.FirstOrDefault()
+                ?? symbols.FirstOrDefault(fs => isSameName(fs.Name, saved.SymbolName))
+                ?? symbols.FirstOrDefault();
+        }
+
+        // Ignores case and surrounding blanks; a blank saved name matches nothing.
+        private static bool isSameName(string offered, string saved)
+        {
+            return offered != null && !string.IsNullOrWhiteSpace(saved)
+                && string.Equals(offered.Trim(), saved.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text for the user about the replaced symbol, or null if the definition stores no names.
+        /// </summary>
+        private static string describeSubstitute(SubstructureDefinition saved, FamilySymbol substitute)
+        {
+            string savedLabel = toSymbolLabel(saved.FamilyName, saved.SymbolName);
+            if (savedLabel.Length == 0) {
+                return null;
+            }
+            string missing = "The saved family symbol \"" + savedLabel + "\" is no longer available.";
+            if (substitute == null) {
+                return missing + " There is no other symbol to select.";
+            }
+            return missing + " \"" + toSymbolLabel(substitute.Family.Name, substitute.Name)
+                + "\" is selected instead. Check the family and its parameters before you continue.";
+        }
+
+        private static string toSymbolLabel(string familyName, string symbolName)
+        {
+            return string.Join(" : ", new[] { familyName, symbolName }.Where(name => !string.IsNullOrWhiteSpace(name)));
+        }
+
+        private void showSubstituteNotice(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Detached first, so the notice appears only once.
+            this.Loaded -= showSubstituteNotice;
+            TaskDialog.Show("Substructure", m_substituteNotice);
         }
 
        //--------------------------
